A fasten-external-stop step accepts limits that no fastening can meet, such as a minimum angle above the maximum angle, the same for torque, or a negative maximum screw time. Nothing on the step reveals this, so the values go on to the controller as they stand. It should be possible to ask a step which of its limit settings are implausible, by setting name, so an operator can correct them beforehand. Setting, storing and transferring a step must keep working as today.

The step is a settable data object, and its limits are independent values. `ProgParamMaxScrewTime` is a plain int auto-property that takes any number, and the minimum and maximum for angle and torque are set just as freely. Nothing relates one limit to its partner. The mapping to the controller's step structure copies each of these limits straight across, so a swapped pair travels on unnoticed. For a step that ends on an outside signal this probably hurts more than elsewhere, since the angle and torque windows are then what tells a good result from a bad one.

The check belongs on the step, because it needs only the step's own values. Rejecting bad values in the setters looks tempting but is wrong: the limits arrive one at a time, so moving a window from 10–20 up to 30–40 passes, when the minimum is set first, through a state where the minimum is above the maximum. A setter that throws would also break loading a stored step, depending on property order. I want a question that is asked once all values are in place.

The step already has an `Errors` list, and filling it would be the other obvious route. I leave it alone. It is settable and probably belongs to whatever reports sequence errors, and changing it from a check would alter what gets stored with the step. For the same reason the answer comes from a method, `FindImplausibleLimits`, and not from a new property: a get-only property could end up in the serialised form or in an editor that lists properties. A short comment on `Errors` keeps the two apart. The method returns setting names, so a caller can mark the right fields and word the message itself.

Take a minimum angle of 120 and a maximum of 90, with everything else consistent. Today the step holds both numbers and gives no sign of trouble. With the new method the answer is `ProgParamMinAngle` and `ProgParamMaxAngle`; both are named because either could be the typing mistake. With a maximum screw time of -500 and torque from 2 to 5, the answer is just `ProgParamMaxScrewTime`. With 30 to 90 degrees, a torque of 2 to 5 and a time of 3000, the list is empty.

The boundaries need care. Equal minimum and maximum pass, which also means a new step with all limits at zero reports nothing. A screw time of zero passes too, because it may stand for "no limit" on the controller; that still has to be checked. NaN makes every ordinary comparison false, so a plain `min > max` would let it through; I negate `min <= max` instead, and NaN on either side gets the pair reported. Negative angles compare by number, so -90 to -30 is fine. Speed, ramp and threshold stay out, as I know no rule for them that would be safe to assert.

Tests should pin down the inverted angle pair, the inverted torque pair, the negative time, equal bounds, NaN on either side, and the order when several are wrong: time, angle, torque. One more should confirm that asking leaves `Errors` untouched. The transfer does not ask by itself, so whoever edits or sends a sequence has to call the method.

@@ -2,7 +2,8 @@
  * Holds the settings of one screwdriving program step as a settable data object that implements
  * IProgramStep. Besides time, angle, torque and speed limits, it has a trigger type, a trigger
  * signal and a threshold value. Numeric limits carry Unit attributes that name their unit, while
- * the ramp, threshold and enum values carry none.
+ * the ramp, threshold and enum values carry none. The setters accept any value; on request the
+ * step names those of its time, angle and torque limits that no fastening could meet.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model.Enums;
 using Norlerex.Core.Internationalisation;
@@ -24,6 +25,7 @@
 
         public StepType StepType { get; }
 
+        // Not touched by FindImplausibleLimits, which only returns its findings.
         public List<ScrewdrivingSequenceError> Errors { get; set; }
 
         [Unit(UnitType.msec)]
@@ -53,5 +55,33 @@
         public TriggerSignal ProgParamTriggerSignal { get; set; }
 
         public double ProgParamThresholdValue { get; set; }
+
+        // Returns the names of the limit settings that no fastening could meet, in the order time,
+        // angle, torque. The list is empty if the limits are plausible. This is a method and not a
+        // property so that it does not become part of the serialised step.
+        public IReadOnlyList<string> FindImplausibleLimits()
+        {
+            var settings = new List<string>();
+
+            if (ProgParamMaxScrewTime < 0)
+            {
+                settings.Add(nameof(ProgParamMaxScrewTime));
+            }
+
+            AddIfNoWindow(settings, ProgParamMinAngle, nameof(ProgParamMinAngle), ProgParamMaxAngle, nameof(ProgParamMaxAngle));
+            AddIfNoWindow(settings, ProgParamMinTorque, nameof(ProgParamMinTorque), ProgParamMaxTorque, nameof(ProgParamMaxTorque));
+
+            return settings;
+        }
+
+        private static void AddIfNoWindow(List<string> settings, double min, string minName, double max, string maxName)
+        {
+            // Negated so that NaN on either side is reported as well. Equal bounds are accepted.
+            if (!(min <= max))
+            {
+                settings.Add(minName);
+                settings.Add(maxName);
+            }
+        }
     }
 }
